On a wall-mounted camera, zooming in lowers the allowed rotation angle but leaves the pan where it was. The view can then sit outside the limit, where small pan steps are refused even towards the centre. Assigning `Zoom` directly, or running `Init` again for a wall mount, leaves stale angles too.

Pan and tilt should always respect the limit for the current zoom, and a view outside it must be able to return. The limit should depend on zoom alone, so a new instance at zoom 0.5 allows 65 rather than 60. In-range steps and ceiling pan wrapping stay unchanged.

The rotation limit is meant to follow the zoom, because the comment beside the field says that the maximum angles change after a zoom correction and have to be restricted to avoid errors in the dewarp. In the present code that relation is only partly enforced. `rotationLimit` is a stored field that starts at 60, and the lines I am changing recompute it only in `ChangeZoomParameters`. That method then pulls `Tilt` inside the new limit but does nothing to `Pan`.

For a ceiling mount this is harmless, because pan wraps around at 360 and is not bound by the limit. For a wall mount it matters, because `ChangePanTiltParameters` accepts a pan step only when the absolute value of the resulting angle is at most `rotationLimit`. That check assumes the current pan is already within the limit. Zooming in breaks the assumption without correcting the angle.

A concrete case shows the trap. Take a wall mount at zoom 1.0, where the limit is 60, with `Pan` at 55. Calling `ChangeZoomParameters(2.0f)` brings the zoom to 3.0 and the limit to 40, while `Pan` stays at 55. A call with `rotate_value` 10 is inverted to -10 and would give 45, which exceeds 40, so it is refused. A call with -10 would give 65 and is refused as well. Only a single step of at least 15 towards the centre gets through.

With the new lines the same zoom change sets `Pan` to 40 at once. The following call with `rotate_value` 10 gives 30 and is accepted. The picture also never stays at an angle that the limit was introduced to exclude, which is the other half of the problem: being stuck is what the operator notices, but the out-of-range angle is wrong in itself.

The second gap is the `Zoom` setter. It clamps the value to its bounds but never touches the limit or the angles. `Camera` exposes the dewarper through a public property, so other code can probably assign `Zoom` directly. On a fresh object with `Tilt` at 55, assigning 3.0 leaves the limit at 60 and the tilt at 55. A later `ChangeZoomParameters(0.5f)` does not repair this either, because the zoom is already at its maximum, the old and new values are equal, and the recalculation is skipped.

I therefore want the limit to have no state of its own. A private `RotationLimit` property computes it from `zoom` with the formula already in use, so it cannot lag behind whichever path changed the zoom. I considered keeping the field and updating it in the setter, but that still leaves a separate initial value that has to be kept in agreement with the initial zoom.

That initial value is in fact inconsistent today. The zoom starts at 0.5, for which the formula gives 65, yet the field starts at 60. After zooming in and back out to 0.5, the same object allows 65. Deriving the limit removes this dependence on history, and the visible consequence is that a new instance accepts angles up to 65 before any zoom change. The present code already reaches that angle after such a round trip, so I am not introducing a value the formula did not allow before.

The correction of the angles belongs in the `Zoom` setter, after the value has been clamped. `ChangeZoomParameters` already goes through that setter, so it shrinks to the single addition. The early returns in the setter have to go, because otherwise a value clamped to a bound would skip the correction, and the upper bound is exactly where the limit is tightest. For the example above, assigning 3.0 with `Tilt` at 55 now yields a tilt of 40.

The mount also decides whether pan is limited, so `Init` is another place where a valid angle can become invalid. If the object has a ceiling pan of 200 and is initialised again for a wall mount, the pan remains 200 and ordinary steps are refused. Both overloads therefore apply the limits once the new location is stored. At zoom 0.5 the pan becomes 65. I clamp rather than reset to zero, because that is how tilt is already treated when the limit shrinks.

There is one ordering risk here. Before the first `Init`, `location` holds only the default value of its enum, and if that value happens to be `Wall`, setting the zoom early would cut down a pan intended for a ceiling camera. So `LimitViewAngles` limits pan only when `IsInitialized` is true, and each `Init` overload calls it after setting that flag. Tilt does not depend on the mount and is limited in every case.

I also considered enforcing the limit in the setters of `Pan` and `Tilt`, which would look like the tightest solution. I decide against it because it makes the order of assignments matter in a harmful way. A caller at zoom 3.0 that assigns a tilt of 50 and then zoom 1.0 describes a valid final view, but a limiting setter would cut the tilt to 40 first. Limiting `Pan` there would also need to know the mount. Plain assignment therefore stays as it is.

As a result, an angle can still be assigned outside the limit, and the step methods must cope with that. `StepWithinLimit` first tries the full step and accepts it when the target is in range, exactly as now. If the target is out of range, it returns the current angle clamped to the limit. For an in-range angle that means the step is dropped as before. For a tilt of 50 with limit 40, a step of -5 now gives 40, where today it would be refused, and a step of -15 gives 35 in both versions.

I deliberately keep the all-or-nothing rule for in-range angles. Moving a pan of 55 up to 60 when a step of 10 overshoots might feel smoother, but it is a different behaviour that nobody needs in order to escape the trap. The wrap for other mounts also keeps its arithmetic, so 350 plus 20 still ends at 10. The comments on `Zoom`, `ChangeZoomParameters` and `ChangePanTiltParameters` need new wording, since they would otherwise describe the old behaviour.

Tests should pin the wall case first: pan 55 at zoom 1.0 becomes 40 at zoom 3.0, and the next step towards the centre succeeds. They should repeat it with a negative pan and with `Zoom` assigned directly, and check that a ceiling pan of 200 survives the same zoom change. A further case should initialise again from ceiling to wall, and another should check that a new instance accepts a tilt of 65 but refuses 66. The `Init` overload taking `InitialEPTZParams` does not use the camera, which should keep the setup small.

@@ -40,6 +40,16 @@
         /// </summary>
         private const float maxZoomVal = 3.0f;
 
+        /// <summary>
+        /// Largest allowed rotation angle at zoom 1.0
+        /// </summary>
+        private const int baseRotationLimit = 60;
+
+        /// <summary>
+        /// How much the allowed angle shrinks for each unit of zoom above 1.0
+        /// </summary>
+        private const int rotationLimitPerZoom = 10;
+
         #endregion
 
         /// <summary>
@@ -137,6 +147,10 @@
 
             IsInitialized = true;
 
+            // The mount decides whether Pan is limited, so angles kept from an earlier setup are
+            // checked again.
+            this.LimitViewAngles();
+
             // Если проинициализировали с камеры - то сохраняем параметры в объекте камеры
             if (cam.jointUseElement.Parameters != null)
             {
@@ -154,6 +168,8 @@
             this.focalLength = param.FocalLength;
 
             IsInitialized = true;
+
+            this.LimitViewAngles();
         }
 
         /// <summary>
@@ -187,7 +203,14 @@
         private float zoom = 0.5f;
 
         //после коррекции параметров зума, максимально возможные углы изменяются, поэтому необходимо ввести ограничения, для избежания ошибок при dewarp`е 
-        private int rotationLimit = 60;
+        // The limit is always derived from the current zoom: 0.5 gives 65, 1.0 gives 60, 3.0 gives 40.
+        private int RotationLimit
+        {
+            get
+            {
+                return baseRotationLimit - (int) ((this.zoom - 1) * rotationLimitPerZoom);
+            }
+        }
 
         #endregion
 
@@ -367,23 +390,12 @@
         }
 
         /// <summary>
-        /// The delta goes through the Zoom setter, so the result is clamped to 0.5..3.0 and a
-        /// change past a bound may do nothing. On a real change, rotationLimit becomes 60 -
-        /// (int)((Zoom - 1) * 10): zoom 2.0 gives 50, 3.0 gives 40, 0.5 gives 65. Tilt is then
-        /// pulled inside plus or minus that limit; Pan is not adjusted here.
+        /// The delta goes through the Zoom setter, so the result is clamped to 0.5..3.0 and the
+        /// view angles are pulled inside the limit that belongs to the new zoom.
         /// </summary>
         public void ChangeZoomParameters(float zoomParameters)
         {
-            float oldZoom = this.zoom;
             this.Zoom += zoomParameters;
-            if (oldZoom != this.zoom)
-            {
-                this.rotationLimit = 60 - (int) ((this.Zoom - 1) * 10);
-                if (this.Tilt > this.rotationLimit)
-                    this.Tilt = this.rotationLimit;
-                else if (this.Tilt < this.rotationLimit * -1)
-                    this.Tilt = this.rotationLimit * -1;
-            }
         }
 
         /// <summary>
@@ -397,18 +409,16 @@
 
         /// <summary>
         /// For a wall mount, pan is inverted and a step that would take Pan beyond plus or minus
-        /// rotationLimit is dropped, not clamped: Pan 55 with limit 60 and rotate_value -10 becomes
+        /// RotationLimit is dropped, not clamped: Pan 55 with limit 60 and rotate_value -10 becomes
         /// +10, and 65 is refused. For other mounts, pan wraps: 350 + 20 gives 370, then 10;
-        /// exactly 360 becomes 0. Tilt uses the same all-or-nothing limit check.
+        /// exactly 360 becomes 0. Tilt uses the same limit check as wall pan.
         /// </summary>
         public void ChangePanTiltParameters(int rotate_value, EPTZFunction direction)
         {
             if (direction == EPTZFunction.Pan)
                 if (this.location == EPTZCamLocation.Wall)
                 {
-                    rotate_value *= -1;
-                    if (Math.Abs(this.Pan + rotate_value) <= this.rotationLimit)
-                        this.Pan += rotate_value;
+                    this.Pan = this.StepWithinLimit(this.Pan, -rotate_value);
                 }
                 else
                 {
@@ -416,14 +426,43 @@
                     if (Math.Abs(this.Pan) >= 360) this.Pan -= Math.Sign(this.Pan) * 360;
                 }
             if (direction == EPTZFunction.Tilt)
-                if (Math.Abs(this.Tilt + rotate_value) <= this.rotationLimit)
-                    this.Tilt += rotate_value;
+                this.Tilt = this.StepWithinLimit(this.Tilt, rotate_value);
+        }
+
+        /// <summary>
+        /// Returns the angle after the step when it is within the limit. Otherwise the step is
+        /// dropped, and an angle that was already outside the limit is brought back to it.
+        /// </summary>
+        private int StepWithinLimit(int angle, int step)
+        {
+            int target = angle + step;
+            if (Math.Abs(target) <= this.RotationLimit)
+                return target;
+            return this.ClampToRotationLimit(angle);
+        }
+
+        private int ClampToRotationLimit(int angle)
+        {
+            int limit = this.RotationLimit;
+            return Math.Max(-limit, Math.Min(limit, angle));
+        }
+
+        /// <summary>
+        /// Pulls the view direction inside the limit for the current zoom. Pan is limited only for
+        /// a wall mount, and only once Init has supplied the real location.
+        /// </summary>
+        private void LimitViewAngles()
+        {
+            this.Tilt = this.ClampToRotationLimit(this.Tilt);
+            if (this.IsInitialized && this.location == EPTZCamLocation.Wall)
+                this.Pan = this.ClampToRotationLimit(this.Pan);
         }
 
         #region
 
         /// <summary>
-        /// Out-of-range values are clamped to the nearest bound instead of being rejected.
+        /// Out-of-range values are clamped to the nearest bound instead of being rejected. The
+        /// view angles are then pulled inside the limit for the resulting zoom.
         /// </summary>
         public float Zoom
         {
@@ -434,16 +473,12 @@
             set
             {
                 if (value < minZoomVal)
-                {
                     zoom = minZoomVal;
-                    return;
-                }
                 else if (value > maxZoomVal)
-                {
                     zoom = maxZoomVal;
-                    return;
-                }
                 else zoom = value;
+
+                this.LimitViewAngles();
             }
         }
 
